In front of the house on the second branch, the scene goes through several steps that all share one scenario part. Nothing records which step the player has reached, so a click on any of the seven house bubbles is accepted at any moment, even when that bubble belongs to another step or its animation is already running. That can start the wrong walk or repeat a scene. A click there should count only if its bubble is offered at the current step, and only once per offer. Bubbles, animations and their order should stay as they are.

The house part of the second branch is one scenario value, STANDING_UNDER_HOUSE_BRANCH_2, but the player goes through five distinct situations inside it. At first the house arrow, left arrow and right arrow are offered. After the walk to the right only arrowLeftWithTail is offered. Once the star is out it is handUpBubble, then gearBubble, and finally upArrowBubble. The only thing that separates these situations today is which bubbles happen to be on screen.

The click routing shows the gap. Under that one scenario value, ProcessBubbleClick compares the clicked object with seven bubbles in a single chain, and the first match runs its handler. Nothing in the chain asks whether that bubble belongs to the moment the player is in. The comment above it even says that four more bubbles are checked because the handlers show them without changing the scenario, which is an honest description of state that lives only on the screen.

Two kinds of click go wrong because of that. One is a click on a bubble from another step, if it ever reaches this method. The other is a second click on the right bubble after its animation has started. Whether the second kind happens in practice depends on how quickly HideActiveBubbles stops a bubble from taking input, which I still have to check. Either way, this method should not rely on it.

Take the walk to the right as an example. The man has arrived, so the scenario is still STANDING_UNDER_HOUSE_BRANCH_2 and arrowLeftWithTail is showing. If rightArrow's object comes in now, the present chain matches it, calls ResetOverridedScale and runs RightArrowClickedWhileStandingUnderHouse again, although he is already at the far end. With a recorded step of RIGHT_OF_HOUSE, the rightArrow test requires AT_HOUSE, so nothing matches and the click is dropped.

The second example is gearBubble clicked twice. Today both clicks match the same test, so ManOffersDetailToStar_SecondBranch starts twice. In the new routing the first click finds STAR_HEARD_STORY, switches the step to PLAYING and starts the scene. The second click finds PLAYING, which no test accepts, and the scene runs on undisturbed until it offers upArrowBubble.

So I keep an explicit step in this class: a private enum with one value per situation, plus PLAYING for the time when an action runs and nothing is offered. It starts as PLAYING, which is the safe default, since no house bubble has been offered before the house part is entered. Entering that part goes through ProcessActiveScenario, which sets AT_HOUSE before any click should matter.

The obvious alternative is to add new values to SceneController.EScenarioPart, so that each situation becomes a real scenario. I decide against it. That enum belongs to SceneController, and the default case here hands every unknown part to the next level, so new values would probably touch other branches and anything that stores progress. The steps matter only in front of this house, and a private field keeps them here.

Another option is to ask whether the clicked bubble is currently visible. That would keep the screen as the source of truth, and it would depend on how hiding works inside the bubble objects. It also says nothing about which situation the code is in. A named step is easier to read, and it gives a definite answer for a second click no matter how the bubbles disappear.

The step and the bubbles must never drift apart, so one method, ShowHouseStep, sets both. Each place that now calls SetActiveSpeechBubbles for the house goes through it instead: the scenario entry and the four completion callbacks. The bubble sets are the same as today, including all three arrows at the start, and each call keeps its position among its neighbours. After the walk to the right, for instance, the achievement is still evaluated first and the idle state is still set last.

Starting an action gets the mirror treatment in StartHouseAction. It sets PLAYING first, then resets the overridden scale if asked, then runs the handler. The order matters: if a handler ever finished at once and offered the next step, setting PLAYING afterwards would wipe that out and leave the player with bubbles that do nothing. With PLAYING first, whatever the handler sets remains.

Not every click calls ResetOverridedScale today. The house arrow, right arrow, left arrow and handUpBubble do; arrowLeftWithTail, gearBubble and upArrowBubble do not. I do not know whether that difference is deliberate, and it has nothing to do with accepting clicks, so I carry it over through a boolean argument. The up arrow still only changes the scenario to MAN_MOVES_TO_THIRD_BRANCH.

The exits need a thought as well. When the player walks back to the stairs or climbs up, the step stays at PLAYING. That is harmless, because the house tests run only while the active scenario is STANDING_UNDER_HOUSE_BRANCH_2, and entering that part again sets AT_HOUSE through the scenario case. Coming back from the right side of the house should pass through the same case, so it needs no special reset in its handler.

The risk I see is a stuck step. If an action's animation never completes, the step stays at PLAYING and house clicks stay ignored. In that situation the next bubbles would not appear today either, since they are shown from the same callbacks, so the player is no worse off. A second risk is some other code showing house bubbles on its own; those clicks would now be dropped, so a search for other uses of these bubbles is worthwhile.

A test should pin down both directions. For each step, the offered bubbles must start their handlers, and the other house bubbles must do nothing. A repeated click before completion must start the action once, and after completion the next bubble must be accepted. A full run from the house arrow to the up arrow should end in MAN_MOVES_TO_THIRD_BRANCH. I know of tests that load this controller by type as the Branch2 object and check that it is gone afterwards; its name and public members do not change, so they have nothing to adapt to.

@@ -19,6 +19,14 @@
     /// </summary>
     public SkeletonAnimation starCharacterOnSecondBranch;
 
+    /// <summary>
+    /// Steps inside STANDING_UNDER_HOUSE_BRANCH_2. Each one offers its own bubbles, except PLAYING,
+    /// which means that an action is running and no house bubble is accepted.
+    /// </summary>
+    private enum EHouseStep { PLAYING, AT_HOUSE, RIGHT_OF_HOUSE, STAR_CAME_OUT, STAR_HEARD_STORY, STAR_REFUSED_DETAIL }
+
+    private EHouseStep houseStep = EHouseStep.PLAYING;
+
     public override void Init(SceneController scenarioControllerVal)
     {
         // Repeat calls return at once. Index 1 is inited both when preloaded in
@@ -50,7 +58,7 @@
 
             case SceneController.EScenarioPart.STANDING_UNDER_HOUSE_BRANCH_2:
                 scenarioController.SetLookDirectionForMainCharacter(true);
-                scenarioController.SetActiveSpeechBubbles(scenarioController.arrowToHouse, scenarioController.leftArrowBubble, scenarioController.rightArrow);
+                ShowHouseStep(EHouseStep.AT_HOUSE);
                 break;
 
             case SceneController.EScenarioPart.MAN_MOVES_TO_THIRD_BRANCH:
@@ -85,44 +93,57 @@
         }
         else if (scenarioController.activeScenario == SceneController.EScenarioPart.STANDING_UNDER_HOUSE_BRANCH_2)
         {
-            // Besides the three bubbles set for this part, four more are checked here:
-            // handUpBubble, arrowLeftWithTail, gearBubble and upArrowBubble. The handlers below
-            // show these without changing the scenario.
-            if (clickedObj == scenarioController.arrowToHouse.gameobjCach)
-            {
-                scenarioController.ResetOverridedScale();
-                ManLooksIntoTheHouse_Branch2();
-            }
-            else if (clickedObj == scenarioController.rightArrow.gameobjCach)
-            {
-                scenarioController.ResetOverridedScale();
-                RightArrowClickedWhileStandingUnderHouse();
-            }
-            else if (clickedObj == scenarioController.leftArrowBubble.gameobjCach)
-            {
-                scenarioController.ResetOverridedScale();
-                MoveToStairsFromHouseOnSecondBranch();
-            }
-            else if (clickedObj == scenarioController.handUpBubble.gameobjCach)
-            {
-                scenarioController.ResetOverridedScale();
-                TellStoryAboutRocketToStarOnSecondBranch();
-            }
-            else if (clickedObj == scenarioController.arrowLeftWithTail.gameobjCach)
-            {
-                LeftArrowClickedWhileManStandingRightFromTheHouse();
-            }
-            else if (clickedObj == scenarioController.gearBubble.gameobjCach)
-            {
-                ManOffersDetailToStar_SecondBranch();
-            }
-            else if (clickedObj == scenarioController.upArrowBubble.gameobjCach)
-            {
-                // Only this click leaves the house area by scenario change; the climb itself runs
-                // in ManMovesToThirdBranch_State.
-                scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.MAN_MOVES_TO_THIRD_BRANCH);
-            }
+            // Each step accepts only the bubbles that ShowHouseStep offers for it. While an action
+            // runs the step is PLAYING, so no test below matches and the click is ignored.
+            if (houseStep == EHouseStep.AT_HOUSE && clickedObj == scenarioController.arrowToHouse.gameobjCach)
+                StartHouseAction(ManLooksIntoTheHouse_Branch2, true);
+            else if (houseStep == EHouseStep.AT_HOUSE && clickedObj == scenarioController.rightArrow.gameobjCach)
+                StartHouseAction(RightArrowClickedWhileStandingUnderHouse, true);
+            else if (houseStep == EHouseStep.AT_HOUSE && clickedObj == scenarioController.leftArrowBubble.gameobjCach)
+                StartHouseAction(MoveToStairsFromHouseOnSecondBranch, true);
+            else if (houseStep == EHouseStep.RIGHT_OF_HOUSE && clickedObj == scenarioController.arrowLeftWithTail.gameobjCach)
+                StartHouseAction(LeftArrowClickedWhileManStandingRightFromTheHouse, false);
+            else if (houseStep == EHouseStep.STAR_CAME_OUT && clickedObj == scenarioController.handUpBubble.gameobjCach)
+                StartHouseAction(TellStoryAboutRocketToStarOnSecondBranch, true);
+            else if (houseStep == EHouseStep.STAR_HEARD_STORY && clickedObj == scenarioController.gearBubble.gameobjCach)
+                StartHouseAction(ManOffersDetailToStar_SecondBranch, false);
+            // The climb itself runs in ManMovesToThirdBranch_State.
+            else if (houseStep == EHouseStep.STAR_REFUSED_DETAIL && clickedObj == scenarioController.upArrowBubble.gameobjCach)
+                StartHouseAction(() => scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.MAN_MOVES_TO_THIRD_BRANCH), false);
         }
+    }
+
+    // Sets the house step together with its bubbles, so that the two always match.
+    private void ShowHouseStep(EHouseStep step)
+    {
+        houseStep = step;
+        switch (step)
+        {
+            case EHouseStep.AT_HOUSE:
+                scenarioController.SetActiveSpeechBubbles(scenarioController.arrowToHouse, scenarioController.leftArrowBubble, scenarioController.rightArrow);
+                break;
+            case EHouseStep.RIGHT_OF_HOUSE:
+                scenarioController.SetActiveSpeechBubbles(scenarioController.arrowLeftWithTail);
+                break;
+            case EHouseStep.STAR_CAME_OUT:
+                scenarioController.SetActiveSpeechBubbles(scenarioController.handUpBubble);
+                break;
+            case EHouseStep.STAR_HEARD_STORY:
+                scenarioController.SetActiveSpeechBubbles(scenarioController.gearBubble);
+                break;
+            case EHouseStep.STAR_REFUSED_DETAIL:
+                scenarioController.SetActiveSpeechBubbles(scenarioController.upArrowBubble);
+                break;
+        }
+    }
+
+    private void StartHouseAction(System.Action action, bool resetScale)
+    {
+        // PLAYING is set before the action runs, so a step shown by the action is never overwritten.
+        houseStep = EHouseStep.PLAYING;
+        if (resetScale)
+            scenarioController.ResetOverridedScale();
+        action();
     }
 
     //State: JUST_CLIMBED_TO_THE_SECOND_BRANCH
@@ -177,7 +198,7 @@
             // The achievement step counts only once the walk completes, and then only the tailed
             // left arrow is offered.
             scenarioController.EvaluateAchievement("11_to4ka2_3");
-            scenarioController.SetActiveSpeechBubbles(scenarioController.arrowLeftWithTail);
+            ShowHouseStep(EHouseStep.RIGHT_OF_HOUSE);
             scenarioController.SetIdleStateForMainCharacter();
         });
     }
@@ -217,7 +238,7 @@
             {
                 // handUpBubble appears when the star's 11_iz_doma finishes, while the tree plays
                 // the animation of the same name alongside.
-                scenarioController.SetActiveSpeechBubbles(scenarioController.handUpBubble);
+                ShowHouseStep(EHouseStep.STAR_CAME_OUT);
             }, 3);
             scenarioController.objectsOnTree.state.SetAnimation(1, "11_iz_doma", false);
         }, 1);
@@ -261,7 +282,7 @@
                 // After 11_za_lesenkoi the star moves to local z 15.5 and the gear bubble is
                 // offered.
                 Utility.SetZLocalPos(starCharacterOnSecondBranch.transform, 15.5f);
-                scenarioController.SetActiveSpeechBubbles(scenarioController.gearBubble);
+                ShowHouseStep(EHouseStep.STAR_HEARD_STORY);
             });
         });
     }
@@ -277,7 +298,7 @@
             SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(starCharacterOnSecondBranch.state, "net", () =>
             {
                 mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "vzyal", false);
-                scenarioController.SetActiveSpeechBubbles(scenarioController.upArrowBubble);
+                ShowHouseStep(EHouseStep.STAR_REFUSED_DETAIL);
             }, 3);
         });
     }
